The JPEG that the test helper writes does not always hold the EXIF it claims to hold. The capture time goes through the current culture, so on a machine with a different time separator or calendar it is no longer in EXIF form. Numbers go out in host byte order while the header says little-endian. With the default strings, the EXIF sub-IFD starts at an odd offset, which TIFF does not allow. Tests that read these files back should see a well-formed block with the same bytes on every machine and culture.

WriteJpeg builds a little-endian TIFF block by hand: the "II" header, IFD0 with make, model and a pointer to the EXIF sub-IFD, the two strings, then the sub-IFD with ISO and DateTimeOriginal, then the date string. Every offset is worked out from the lengths of the parts before it. Three parts of this depend on things other than the arguments, or break the format the header declares. Readers in the tests will parse whatever comes out, so the block has to match its own claims.

The first problem is the date. `captured.ToString("yyyy:MM:dd HH:mm:ss")` uses the current culture. In a .NET custom format string, ":" is not a literal colon. It is the culture's time separator. In a culture whose time separator is a dot, 2024-05-06 07:08:09 becomes "2024.05.06 07.08.09". The date part breaks too, because ":" in the date part is also the culture's time separator. In a culture whose default calendar is Thai Buddhist, the year comes out as 2567. Either way the string is no longer the EXIF "YYYY:MM:DD HH:MM:SS" form, and a capture-time parser would reject it or read the wrong day. Tests that group photos by capture date, such as the smart import and cloud catalog tests, would then fail for a reason unrelated to what they check. The fix is to pass CultureInfo.InvariantCulture. Under the invariant culture the same input gives "2024:05:06 07:08:09" on every machine, and that string is still 20 bytes with its NUL.

The second problem is byte order. U16 and U32 call BitConverter.GetBytes, which uses the host's order, and the existing comment admits this only matches "II" on little-endian hosts. On a big-endian host the magic number, every count and every offset would be reversed while the header still says little-endian. I will switch both helpers to BinaryPrimitives.WriteUInt16LittleEndian and WriteUInt32LittleEndian. That pins the layout regardless of host, and it keeps the ISO SHORT left-aligned in its four-byte value field, as the comment on Entry states. BigEndian16 already shifts by hand and is independent of the host, so it can stay as it is. I considered writing "MM" and going big-endian throughout instead. That would change the bytes every existing test relies on for no benefit, so I will keep little-endian.

The third problem is alignment. TIFF requires IFDs to start on a word boundary and out-of-line values to sit at even offsets. With the default strings, make is 13 bytes ("Ralrivo Test" plus NUL) and model is 12, so the current comment's own arithmetic puts the model at 63 and the sub-IFD at 75, both odd. Lenient parsers accept this, but a strict one may reject the sub-IFD and lose ISO and capture time. If a test passes an odd-length model string, the odd offsets shift around unpredictably. The cure is to store each string padded with a NUL to an even length while keeping the entry count at the real length. Readers use the count and ignore the padding byte.

I will pad each string on its own rather than pad once after both. Padding once would fix the sub-IFD offset but leave the model's value offset odd whenever make has odd length, and that is the current default. With per-string padding, make at 50 takes 14 bytes, the model starts at 64, and the sub-IFD starts at 64 plus 12, which is 76. subIfdData is then subIfd plus 2 + 2 * 12 + 4 = 30, so 106. The date string of 20 bytes ends the block at 126 instead of 125. The date is the last thing in the block and nothing follows it, so it needs no padding. It does start on an even offset now, because subIfd is always even and 30 is even.

Because the padded arrays are needed both for the layout arithmetic and for the writing, I will compute them once as makeStored and modelStored with a small WordAligned helper. modelOffset and subIfd come from their lengths. The model entry then points at modelOffset, not at `ifd0Data + make.Length`. The two string writes use the stored arrays. The make and model entries keep their unpadded Length as the count, which the comment on Ascii says includes the NUL.

The layout comment has to change with this. It currently gives 50, 75, 105 and 125, and those numbers are wrong once padding exists. I will replace it with the padded figures and a sentence on why the padding is there. The BitConverter comment will now be false, so it becomes a statement that numbers are always written little-endian to match the marker. The new usings for System.Buffers.Binary and System.Globalization both belong to the standard library.

For callers, WriteJpeg and WriteFile keep their signatures and defaults, and the returned path is unchanged. The JPEG grows by one byte with the default strings, and the APP1 length is still derived from exif.Length + 2, so the segment stays consistent. On a little-endian host under an invariant-like culture, the only visible difference is the padding and the shifted offsets, which any reader follows through the entries. Make, model, ISO, capture time and the SOF0 size read back exactly as before. The SOF0 and end-of-image bytes are not touched.

To pin this down, a test should write a JPEG with the current culture set to one whose time separator is not a colon, and check that the reader still sees the given capture time. A second check should read the pointer at tag 0x8769 and assert that it is even, for the default model and for an odd-length one such as "Second" plus NUL, which is 7 bytes. Read-back of make and model should show no trailing padding, since the counts exclude it.

@@ -5,6 +5,8 @@
  * from the lengths of the parts before it. TempFolder gives each test a fresh unique directory
  * under the system temp path and removes it on Dispose.
  */
+using System.Buffers.Binary;
+using System.Globalization;
 using System.Text;
 
 namespace Ralrivo.Tests;
@@ -22,27 +24,34 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         var make = Ascii("Ralrivo Test");
         var modelBytes = Ascii(model);
-        var date = Ascii(captured.ToString("yyyy:MM:dd HH:mm:ss"));
+        // ":" in a format string is the culture's time separator, and the year follows the
+        // culture's calendar, so the EXIF form is only guaranteed under the invariant culture.
+        var date = Ascii(captured.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture));
         // TIFF layout: header (8), IFD0 with 3 entries (2 + 36 + 4), its strings, then the sub-IFD.
         const int ifd0 = 8;
-        // With the default strings, make is 13 bytes and model 12 (each with its NUL), so ifd0Data
-        // = 50, subIfd = 75, subIfdData = 105, and the date string (20 bytes) ends the block at
-        // 125.
+        // TIFF wants every IFD and every out-of-line value to start on a word boundary, so each
+        // string is stored padded to an even length while its entry count stays the real length.
+        // With the default strings, make is 13 bytes and model 12 (each with its NUL), so make
+        // sits at ifd0Data = 50 and takes 14, model sits at 64, subIfd = 76, subIfdData = 106,
+        // and the date string (20 bytes) ends the block at 126.
+        var makeStored = WordAligned(make);
+        var modelStored = WordAligned(modelBytes);
         var ifd0Data = ifd0 + 2 + 3 * 12 + 4;
-        var subIfd = ifd0Data + make.Length + modelBytes.Length;
+        var modelOffset = ifd0Data + makeStored.Length;
+        var subIfd = modelOffset + modelStored.Length;
         var subIfdData = subIfd + 2 + 2 * 12 + 4;
         var tiff = new List<byte>();
-        // BitConverter writes in the host's byte order, which matches the "II" little-endian
-        // marker on little-endian hosts; 42 is the TIFF magic number.
+        // Every number is written little-endian whatever the host's byte order, matching the "II"
+        // marker; 42 is the TIFF magic number.
         tiff.AddRange("II"u8.ToArray()); tiff.AddRange(U16(42)); tiff.AddRange(U32(ifd0));
         tiff.AddRange(U16(3));
         tiff.AddRange(Entry(0x010F, 2, make.Length, ifd0Data));
-        tiff.AddRange(Entry(0x0110, 2, modelBytes.Length, ifd0Data + make.Length));
+        tiff.AddRange(Entry(0x0110, 2, modelBytes.Length, modelOffset));
         // Tag 0x8769 points to the EXIF sub-IFD, which holds ISO (0x8827, SHORT) and the original
         // capture time (0x9003, ASCII).
         tiff.AddRange(Entry(0x8769, 4, 1, subIfd));
         tiff.AddRange(U32(0));
-        tiff.AddRange(make); tiff.AddRange(modelBytes);
+        tiff.AddRange(makeStored); tiff.AddRange(modelStored);
         tiff.AddRange(U16(2));
         tiff.AddRange(Entry(0x8827, 3, 1, iso));
         tiff.AddRange(Entry(0x9003, 2, date.Length, subIfdData));
@@ -75,9 +84,25 @@
     /// </summary>
     private static byte[] Ascii(string value) => Encoding.ASCII.GetBytes(value + "\0");
 
-    private static byte[] U16(int value) => BitConverter.GetBytes((ushort)value);
+    /// <summary>
+    /// Appends a NUL when needed so the next value starts on an even offset; the entry count is
+    /// taken from the unpadded bytes.
+    /// </summary>
+    private static byte[] WordAligned(byte[] value) => value.Length % 2 == 0 ? value : [.. value, 0];
 
-    private static byte[] U32(int value) => BitConverter.GetBytes((uint)value);
+    private static byte[] U16(int value)
+    {
+        var bytes = new byte[2];
+        BinaryPrimitives.WriteUInt16LittleEndian(bytes, (ushort)value);
+        return bytes;
+    }
+
+    private static byte[] U32(int value)
+    {
+        var bytes = new byte[4];
+        BinaryPrimitives.WriteUInt32LittleEndian(bytes, (uint)value);
+        return bytes;
+    }
 
     private static byte[] BigEndian16(int value) => [(byte)(value >> 8), (byte)value];
 
